The supported photo upload extensions are spelled out twice in Constants.MediaFormats: once for photos, and again in the combined media list. Someone who adds a photo type to only one of them leaves the two lists disagreeing about what can be uploaded, with nothing to point it out. Each extension should be stated in one place, so the combined list always matches the photo and video lists. What callers read today must stay the same: the same entries in the same order, and a fresh list they can modify on every read.

MediaFormats exposes three properties: one for photo extensions, one for video extensions and one for both together. The combined one, SupportedMediaUploadExtensions, already takes its video half from SupportedVideoUploadExtensions through AddRange. Its photo half is different: it adds ".bmp", ".jpg", ".jpeg" and ".png" by hand, and SupportedPhotoUploadExtensions adds exactly the same four literals again. So half of the property is derived and the other half is a copy.

The doc comment on the combined property admits this, saying that an added photo type has to go in both places. That is a rule only a careful reader will follow. Nothing in the code enforces it, and forgetting it produces no compile error and no exception, only two properties that give different answers about the same file. I would rather remove the need for the rule than keep documenting it.

A concrete case shows the trap. Suppose someone adds ".gif" at the end of SupportedPhotoUploadExtensions and nowhere else. Under the present lines the photo property returns five entries, while the combined property still returns twelve, and Contains(".gif") on it is false. Once the combined property starts from the photo property, the same single addition gives thirteen entries, with ".gif" at index 4 and ".3g2" moved to index 5.

With no new type added, nothing moves. Today a read of the combined property gives ".bmp" at index 0, ".png" at index 3, ".3g2" at index 4 and ".wmv" at index 11. Constructing the result from the photo property and then appending the video property gives the same twelve strings at the same positions, because the List constructor and AddRange both keep the order of their source. I want that order held, since a caller may show the entries or pass them on as they come.

The properties also promise a new list on every read, and a comment in the combined getter explains why: a caller can add or remove entries without affecting the next caller. That rules out the tempting shortcut of one static list per kind returned directly. It would take less code, but one caller's Remove would then change what everybody else sees. Each getter therefore keeps building its own List<string>, and the return type stays IList<string>.

I also consider private static arrays holding the extensions, with all three getters copying from them. That would give a single source too, but it adds two more members whose only job is to feed properties that can already feed each other. The combined getter sets the precedent by reading the video property, so treating the photo property the same way makes the two halves symmetrical and introduces nothing new to learn.

The cost is one extra short-lived list. At present a read of the combined property allocates its result and the list from the video property; afterwards it also allocates the photo list it copies from. With four strings in that list I do not consider this worth designing around. Callers probably check extensions when a user picks something to upload, not in a tight loop, so clarity wins here.

While the lists are being restated, the photo and video getters are better written as collection initializers. Today each declares a local, calls Add once per extension and returns the local, so the repeated calls bury the actual data. An initializer with one string per line shows the set at a glance and makes adding a type a matter of one obvious line. It compiles to the same sequence of Add calls on a new list, so contents and mutability do not change.

The fully qualified System.Collections.Generic names add noise to every one of these declarations, and the new forms would repeat them again. Importing the namespace at the top lets the signatures read IList<string> and the bodies List<string>. This is the same type under a shorter name, so nothing changes for code compiled against these properties. The one thing to check is that no type called List lives in the enclosing Facebook namespaces, where it would take precedence; that is unlikely, and a build would probably expose it at once.

Two comments need attention. The one describing the duplicated photo extensions becomes false and has to say where the entries now come from; I also drop its fixed counts, so that adding a type does not leave stale numbers behind. The note about case sits beside the literals I am removing from the combined getter, yet it is true of all three properties. It belongs on MediaFormats itself, where a reader of the photo or video property also meets it.

That case note describes behaviour I deliberately leave alone. Contains(".jpg") is true and Contains(".JPG") is false on the combined list today, and both answers stay as they are. Making the lookup ignore case would be a different decision with visible effects on which files are accepted, and it does not belong in a tidy-up of where the strings live. The same goes for the set of extensions: none is added, dropped or respelled.

A test should pin the exact twelve entries of the combined property in order, and then check that they equal the photo entries followed by the video entries; the second check is the one that guards against the lists drifting apart again. It should also read a property, remove an entry from the result, read it again and find the entry present. Elsewhere in the program, view models such as AlbumListVm and UserPhotosVm pass Constants.CacheLifetimes.Albums when writing caches, and that value has no connection to these properties, so those calls get what they get today.

@@ -7,6 +7,7 @@
  * build new lists on every read.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Facebook.Localization;
 
@@ -259,71 +260,60 @@
             public static readonly TimeSpan ShakeBreak = TimeSpan.FromSeconds(2);
         }
 
+        /// <summary>
+        /// Every entry is lowercase with a leading dot. A case-sensitive List.Contains finds ".jpg"
+        /// but not ".JPG", so callers comparing file names have to normalise the case first.
+        /// </summary>
         public static class MediaFormats
         {
             /// <summary>
-            /// Returns a new list on each read: the four photo extensions followed by the eight
-            /// video extensions, twelve entries in total. The photo extensions are written out
-            /// again here rather than taken from SupportedPhotoUploadExtensions, so an added photo
-            /// type has to go in both places.
-            /// </summary>
-            public static System.Collections.Generic.IList<string> SupportedMediaUploadExtensions
+            /// Returns a new list on each read: the entries of SupportedPhotoUploadExtensions
+            /// followed by those of SupportedVideoUploadExtensions. An added type goes only into
+            /// the property for its own kind.
+            /// </summary>
+            public static IList<string> SupportedMediaUploadExtensions
             {
                 get
                 {
                     // A fresh list per call means a caller can add or remove entries without
                     // changing what the next caller sees.
-                    var results
-                        = new System.Collections.Generic.List<string>();
-
-                    // Entries are lowercase with a leading dot. A case-sensitive List.Contains
-                    // finds ".jpg" but not ".JPG", so callers comparing file names have to
-                    // normalise the case first.
-                    results.Add(".bmp");
-                    results.Add(".jpg");
-                    results.Add(".jpeg");
-                    results.Add(".png");
-
-                    results.AddRange(
-                        SupportedVideoUploadExtensions);
+                    var results = new List<string>(SupportedPhotoUploadExtensions);
+
+                    results.AddRange(SupportedVideoUploadExtensions);
 
                     return results;
                 }
             }
 
-            public static System.Collections.Generic.IList<string> SupportedPhotoUploadExtensions
+            public static IList<string> SupportedPhotoUploadExtensions
             {
                 get
                 {
-                    var results
-                        = new System.Collections.Generic.List<string>();
-
-                    results.Add(".bmp");
-                    results.Add(".jpg");
-                    results.Add(".jpeg");
-                    results.Add(".png");
-
-                    return results;
+                    return new List<string>
+                    {
+                        ".bmp",
+                        ".jpg",
+                        ".jpeg",
+                        ".png"
+                    };
                 }
             }
 
-            public static System.Collections.Generic.IList<string> SupportedVideoUploadExtensions
+            public static IList<string> SupportedVideoUploadExtensions
             {
                 get
                 {
-                    var results
-                        = new System.Collections.Generic.List<string>();
-
-                    results.Add(".3g2");
-                    results.Add(".3gp");
-                    results.Add(".3gpp");
-                    results.Add(".mp4");
-                    results.Add(".mpeg4");
-                    results.Add(".m4v");
-                    results.Add(".mov");
-                    results.Add(".wmv");
-
-                    return results;
+                    return new List<string>
+                    {
+                        ".3g2",
+                        ".3gp",
+                        ".3gpp",
+                        ".mp4",
+                        ".mpeg4",
+                        ".m4v",
+                        ".mov",
+                        ".wmv"
+                    };
                 }
             }
         }
